A failed background refresh can strand the player on the tournament results leaderboard. If the results list refresh fails, Close and Continue never dismiss the popup. If the wallet refresh after collecting fails, the popup closes and never comes back to offer another game. Both flows should carry on after such a failure, and the log should say which step went wrong.

StartCloseFlow has one try block around three steps: awaiting _resultsUpdateTask when the popup is not post-tournament, awaiting CloseAsync, and calling ExecuteLeaderboardCommand. The single catch logs ex.Message and returns. A failure of the first step, which only concerns the list behind the popup, therefore cancels the two steps the player actually asked for. It also repeats: awaiting the same faulted task throws every time, so another click most likely ends the same way for as long as that task is held.

The collect flow has a similar weakness. By the time UpdateUserWallet is awaited, CloseAsync has already finished and the view is gone. If the wallet refresh throws, execution leaves the block before the loading HUD is shown and before Show is called with the new intent. The player loses the follow-up popup because a balance could not be updated, which is a poor trade.

I give each refresh its own small try and catch and let the flow continue afterwards. Moving CloseAsync into a finally block would also dismiss the popup, but it would blur which step failed and still need care around the command. Dropping the await on _resultsUpdateTask would be simpler, yet it would lose the ordering the summary asks for, where the refresh ends before the view closes. Catching locally keeps that ordering and only changes what a failure means. A failure in CloseAsync itself must still stop the command, so the outer catch stays, now with a prefix, since a bare message says nothing about where it came from. The summary has to change too, because it should tell a failed refresh apart from a failed close.

Take IsPostTournament false and a refresh that faults with the message "timeout". Today the log receives just "timeout", CloseAsync is never reached and ParentTcs is not completed by this flow. With the new handling the log reads "Exception while refreshing results before leaderboard close : timeout", the view closes and the command is executed. For collect, take _isPlayAgainAvailable true and a wallet update that throws "offline". Today Show is not reached; afterwards the log names the wallet refresh and Show runs with ClaimReward false. The balance on screen may be out of date until the next successful update, which I accept and record in a comment.

A cancelled refresh surfaces as an exception on await as well, so it takes the same path as a faulted one. SolitaireLeaderboardPopupController overrides OnCollectClicked and calls the base method, and it needs no change because the signature is untouched. Tests should pin down that a faulted and a cancelled refresh both still close the view, that a slow but successful refresh is still awaited first, that a failing CloseAsync does not execute the command, and that a failing wallet update still leads to the second Show.

@@ -448,21 +448,31 @@
     }
 
     /// <summary>
-    /// The list refresh must finish before the view closes, and the command is posted only after
-    /// the close. Failures are logged and not rethrown.
+    /// The list refresh must end before the view closes, but a failed refresh is only logged and
+    /// does not keep the popup open. The command is posted only after the close, so a failed close
+    /// is logged and the command is skipped. Nothing is rethrown.
     /// </summary>
     private async Task StartCloseFlow()
     {
       try
       {
         if (!Intent.IsPostTournament)
-          await _resultsUpdateTask;
+        {
+          try
+          {
+            await _resultsUpdateTask;
+          }
+          catch (Exception ex)
+          {
+            Debug.LogError("Exception while refreshing results before leaderboard close : " + ex.Message);
+          }
+        }
         await CloseAsync();
         ExecuteLeaderboardCommand(() => Intent.ParentTcs?.TrySetResult(true));
       }
       catch (Exception ex)
       {
-        Debug.LogError(ex.Message);
+        Debug.LogError("Exception in leaderboard close flow : " + ex.Message);
       }
     }
 
@@ -485,7 +495,16 @@
             await CloseAsync();
             if (_isPlayAgainAvailable)
             {
-              await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet(true, "home").FireWithScreenBlocker(HideScreenTimeOutMils);
+              // The view is already closed here, so a failed wallet refresh must not prevent the
+              // re-show. The balance may then be out of date until the next update.
+              try
+              {
+                await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet(true, "home").FireWithScreenBlocker(HideScreenTimeOutMils);
+              }
+              catch (Exception ex)
+              {
+                Debug.LogError("Exception while refreshing wallet after leaderboard collect : " + ex.Message);
+              }
               LazySingleton<LoadingHUDManager>.Instance.Show();
               Show(new LeaderboardPopupIntent()
               {
